The two passes that refresh occupied-tile costs each spell out the same clearing and pricing steps, and the build-state pass also buries them under the arithmetic for its drag rectangle. A change to how costs are refreshed must be made twice and can drift apart. State the shared steps once and make each pass show only its own inputs, with identical resulting costs.

Both ForEach bodies end the same way: clear `occupiedTilesCostComponent.Value`, then call `BasePlanningUtils.GetFoundationConstructionTotalCost` with that same value, `TerrainType.Any`, the map settings, the terrain buffer and a trailing `false`. Only two arguments really differ. The first pass uses `FoundationType.Normal` and the calculated rectangle; the second uses `state.FoundationType` and a rectangle built from the state's two corners. The clear and the pricing belong together, since stale entries could otherwise survive into the new cost, yet today that pairing is written out twice.

I put the pairing in one private static method that takes the cost component, the foundation type, the rectangle, the settings and the buffer. `TerrainType.Any` and `false` stay inside it, because neither pass varies them and making them parameters would only restore the repetition. Merging the two passes into a single query is the other obvious idea, but they match on different components, and an entity carrying both relies on the second pass running last. Two separate passes in the present order keep that rule plain.

The corner arithmetic gets its own small method, so the second body becomes a single call like the first. Two comments there currently explain the same sorting of corners, one of them garbled ("and no the end position"), so one comment can cover both. I keep `math.min` for the origin and subtract it from `math.max` for the size. The method takes the whole `MapSettingsComponent` and reads `GridSize.x` and `GridSize.y` as the lambda does now, so it assumes nothing more about that field's type.

With start (4,2), end (0,6) and grid (2,2), the present lines give a minimum of (0,2), a maximum of (4,6), a size of (4,4) and so a rectangle at x 0, y 2, measuring 6 by 6. The new method computes origin (0,2) and size (4,4) and returns the same rectangle. With both corners at (4,2) the size is (0,0) in either form, and adding the grid cell gives a 2 by 2 rectangle at (4,2). The pricing call then receives the same arguments in the same order, so the costs match.

Both queries already run with `WithoutBurst()` and `Run()`, so calling a static method that takes the cost component is fine there, and static methods avoid capturing the system instance in the lambdas. `CalculateTotalCostSystem` is ordered after this system, so the class name and the point at which costs are refreshed have to stay put, and they do. A test should pin the reversed drag and the single-cell case above, check that a second update does not accumulate cost, and check that an entity matched by both passes ends with the cost of its build state.

@@ -35,9 +35,7 @@
                 .WithoutBurst()
                 .ForEach((OccupiedTilesCostComponent occupiedTilesCostComponent, in CalculatedOccupiedTilesComponent calculatedOccupiedTilesComponent) =>
             {
-                occupiedTilesCostComponent.Value.Clear();
-                BasePlanningUtils.GetFoundationConstructionTotalCost(occupiedTilesCostComponent.Value, FoundationType.Normal, TerrainType.Any,
-                    calculatedOccupiedTilesComponent.Value, mapSettings, mapTerrainData, false);
+                RefreshCost(occupiedTilesCostComponent, FoundationType.Normal, calculatedOccupiedTilesComponent.Value, mapSettings, mapTerrainData);
             })
             .Run();
             
@@ -48,22 +46,30 @@
                 .ForEach((OccupiedTilesCostComponent occupiedTilesCostComponent,
                     in FoundationBuildStateComponent state) =>
             {
-                // ensure starting state starts the foundation at the start position, and no the end position
-                int2 startPosition = math.min(state.StartPosition, state.EndPosition);
-                // The two corners are sorted on each axis, so the rectangle's origin is its lowest
-                // corner whichever way the drag ran.
-                int2 endPosition = math.max(state.StartPosition, state.EndPosition);
-                int2 size = endPosition - startPosition;
-                // Adding one grid cell makes the end cell inclusive. With start (4,2), end (0,6)
-                // and grid (2,2): min is (0,2), size is (4,4), and the rect is at x 0, y 2, 6 by
-                // 6. Equal corners give a single cell.
-                RectInt rect = new RectInt(startPosition.x, startPosition.y, size.x + mapSettings.GridSize.x, size.y + mapSettings.GridSize.y);
-                
-                occupiedTilesCostComponent.Value.Clear();
-                BasePlanningUtils.GetFoundationConstructionTotalCost(occupiedTilesCostComponent.Value, state.FoundationType, TerrainType.Any,
-                    rect, mapSettings, mapTerrainData, false);
+                RefreshCost(occupiedTilesCostComponent, state.FoundationType, GetDragRect(state, mapSettings), mapSettings, mapTerrainData);
             })
             .Run();
+        }
+
+        // Replaces whatever cost the component held with the cost of the given rectangle.
+        private static void RefreshCost(OccupiedTilesCostComponent occupiedTilesCostComponent, FoundationType foundationType, RectInt rect,
+            MapSettingsComponent mapSettings, DynamicBuffer<MapTerrainData> mapTerrainData)
+        {
+            occupiedTilesCostComponent.Value.Clear();
+            BasePlanningUtils.GetFoundationConstructionTotalCost(occupiedTilesCostComponent.Value, foundationType, TerrainType.Any,
+                rect, mapSettings, mapTerrainData, false);
+        }
+
+        private static RectInt GetDragRect(FoundationBuildStateComponent state, MapSettingsComponent mapSettings)
+        {
+            // The two corners are sorted on each axis, so the rectangle's origin is its lowest
+            // corner whichever way the drag ran.
+            int2 origin = math.min(state.StartPosition, state.EndPosition);
+            int2 size = math.max(state.StartPosition, state.EndPosition) - origin;
+            // Adding one grid cell makes the end cell inclusive. With start (4,2), end (0,6)
+            // and grid (2,2): origin is (0,2), size is (4,4), and the rect is at x 0, y 2, 6 by
+            // 6. Equal corners give a single cell.
+            return new RectInt(origin.x, origin.y, size.x + mapSettings.GridSize.x, size.y + mapSettings.GridSize.y);
         }
         
         private CurrentZoneSystemGroup m_zoneProvider;
